LazyTokenStream takes tokens out of its buffer as the stream advances, even while a mark is set. The tokens are held aside for a rewind, but until then they cannot be reached: asking for a token by index, or seeking to it, is refused although the mark guarantees it still exists. While any mark is set, every token from the oldest mark onward should stay reachable by index, seek, text range and backward lookahead. Rewinding and releasing must give the same positions as today. Once no mark is left, the lookback limit should apply again when the stream next advances.

The stream promises two things that pull against each other. It keeps only a limited number of tokens behind the current one, and it lets a caller set a mark and come back to it later. Today both are handled at once: advancing pops tokens from the front of the buffer as soon as there are more than lookback on-channel tokens behind, whether or not a mark is set, and each popped token is pushed onto a private stack inside the top mark.

That rescues the tokens for one purpose only. Restore pushes them back to the front of the buffer, and from then on everything lines up again. Before a rewind, though, they are in a place nothing else looks at. startIndex has moved up with every drop, and Get refuses any index below startIndex with an ArgumentOutOfRangeException. Seek opens with the same comparison. So the stream turns down a request for a token that it is in fact still holding.

A small example makes it concrete. Take a lookback of 1 and five tokens with indexes 0 to 4, all on the stream's channel, the last being the end-of-file token. I set a mark at index 0 and advance three times. The first step leaves one token behind, which is within the limit. The second step makes it two, so token 0 is popped and startIndex becomes 1. The third pops token 1, startIndex becomes 2 and bufferIndex is 1.

The current index is 3 at that point, and tokens 0 and 1 sit in the mark's own stack. Get(0) compares 0 with a startIndex of 2 and throws, and seeking to 0 trips over the same bound. Rewinding to the mark works, because Restore puts both tokens back and resets startIndex to 0. A caller who remembers the index where it set the mark therefore cannot use that index, while the marker from the same moment is perfectly good.

The cause is that tokens are dropped while something still has a claim on them. One cure is to leave the dropping as it is and teach each lookup to search the mark stacks as well. I reject that: the tokens of one stretch can be spread over several nested marks, so every reader would have to piece the sequence together from the stacks and the buffer. The simpler cure is to drop nothing while a mark exists.

The condition in AdvancePosition then becomes that there are no marks and currentLookback is above lookback. In the example, the three steps leave startIndex at 0, bufferIndex at 3 and currentLookback at 3. Get(0) passes its bound and finds token 0 at the front of the buffer, where it has been all along. Seeking to 0 is no longer refused either, and the index a caller notes when setting a mark becomes as useful as the marker.

This also removes most of the machinery in MarkData. If nothing leaves the front of the buffer while a mark is set, startIndex cannot change during the mark's life, so a saved copy would always equal the stream's own value. The buffer index and the lookback count are all a mark has to remember. The stack of dropped tokens, the method that fills it and the method that hands it to the mark below lose their reason to exist, and Restore shrinks to setting the position back.

Nested marks deserve a careful look, since that is where the hand-over matters today. Release pops a mark and passes its saved tokens to the one underneath, so that a later rewind to the outer mark is complete. With the tokens still in the buffer there is nothing to pass on. Releasing an inner mark leaves the outer one in the stack, the count stays above zero, and the buffer goes on holding everything the outer mark needs. Popping is enough.

Rewind with a marker still restores newest first, and I leave that loop alone. Every mark in the stack refers to the same startIndex, so each restore sets a valid position and the last one, the marker itself, decides where the stream ends up. Only the comment has to change, because it speaks of marks returning their dropped tokens. Restore keeps clearing the cached token too, as that may belong to the position being left.

When the last mark is released, I could trim the buffer at once. I prefer to leave it until the next advance. A forward seek can already leave more than lookback tokens behind, as it only counts them, and trimming inside Release would take those away earlier than happens now. The cost is that a few old tokens stay reachable slightly longer after a release, which makes the stream more lenient and refuses nothing that is accepted today.

That next advance may have to drop many tokens rather than one. Continuing the example, if I release the mark at index 3 and advance once more, currentLookback reaches 4 and the trimming takes tokens 0, 1 and 2 off the front. startIndex becomes 3, bufferIndex 1 and the current index 4, with exactly one on-channel token behind. The loop already pops until the count is back at lookback, so it needs no change beyond losing the lines that feed the mark.

Memory does not get worse in any way that matters. The tokens kept in the buffer during a mark are the same ones that would otherwise sit in the mark's stack, so about as many are alive at any moment. A long speculative stretch makes the buffer itself larger instead of the stack, and rewinding no longer has to push tokens back one at a time. Without any mark the condition reduces to the present one, so ordinary reading drops tokens exactly as before.

One side effect should be written down: currentLookback may now rise above lookback while a mark is set. Its comment says it is equal or less, which a forward seek can already contradict, so I correct that. Backward lookahead probably takes its limit from this count, which means it reaches further during a mark, in line with the aim. Callers build the stream with a lookback of 1, and the mapping code asks for LT(-1), which is within the limit either way.

A test should set a mark, advance well past the lookback, and check that Get and Seek on the marked index give the first token again, then that rewinding lands on the same place. A second should nest two marks, release the inner one and rewind to the outer, as an existing test already does, but also fetch an early token by index in between. A third should release the only mark, advance once, and expect that early index to be refused again.

@@ -67,11 +67,6 @@
             #region Data Members
 
             /// <summary>
-            /// The token index of the start token in the buffer.
-            /// </summary>
-            public int startIndex;
-
-            /// <summary>
             /// The buffer index to the current token.
             /// </summary>
             public int bufferIndex;
@@ -80,14 +75,6 @@
             /// The number of tokens kept before the current token.
             /// </summary>
             public int currentLookback;
-
-            /// <summary>
-            /// A temporary stack of tokens dropped by the stream while the
-            /// current mark is active. Since all these tokens are valid, they
-            /// are just added back to the main buffer when the stream is rewound
-            /// back to the mark.
-            /// </summary>
-            private Stack<IToken> droppedTokens;
 
             #endregion
 
@@ -99,42 +86,15 @@
             /// <param name="stream">The stream to take mark on.</param>
             public MarkData(LazyTokenStream stream)
             {
-                this.droppedTokens = new Stack<IToken>();
-                this.startIndex = stream.startIndex;
+                // Nothing is dropped from the buffer while a mark is set, so startIndex cannot
+                // change before the mark is gone and the buffer index alone gives the position.
                 this.bufferIndex = stream.bufferIndex;
-                // Only positions are saved. Tokens dropped while this mark is on top, or while a
-                // mark later released above it was, are collected in droppedTokens.
                 this.currentLookback = stream.currentLookback;
             }
 
             #endregion
 
             #region Methods
-
-            /// <summary>
-            /// Drops a token that was just dropped by the stream. This is required
-            /// to keep track of tokens dropped in the middle of the buffer when the
-            /// mark is at the beginning of the buffer.
-            /// </summary>
-            /// <param name="token">The token that was dropped by the stream.</param>
-            public void DropToken(IToken token)
-            {
-                this.droppedTokens.Push(token);
-            }
-
-            /// <summary>
-            /// Hands the tokens dropped while this mark was on top to the mark below it, oldest
-            /// first, so that rewinding to that mark puts them back as well.
-            /// </summary>
-            /// <param name="below">The mark that is on top once this one is released.</param>
-            public void PassDroppedTokens(MarkData below)
-            {
-                IToken[] dropped = this.droppedTokens.ToArray();
-                for (int i = dropped.Length - 1; i >= 0; i--)
-                {
-                    below.DropToken(dropped[i]);
-                }
-            }
 
             /// <summary>
             /// Rewinds the specified token stream to the current state.
@@ -142,14 +102,8 @@
             /// <param name="stream">The token stream to rewind.</param>
             public void Restore(LazyTokenStream stream)
             {
-                while (this.droppedTokens.Count != 0)
-                {
-                    // Tokens come back in their original order at the front, which lines
-                    // startIndex up with buffer[0] again.
-                    stream.buffer.PushFront(this.droppedTokens.Pop());
-                }
-
-                stream.startIndex = this.startIndex;
+                // The buffer still holds every token since the mark and startIndex has not moved,
+                // so setting the position back is enough.
                 stream.bufferIndex = this.bufferIndex;
                 stream.currentLookback = this.currentLookback;
                 // The cached LT(1) may belong to the position being left, so it is cleared and
@@ -166,7 +120,8 @@
 
         public IToken Get(int index)
         {
-            // startIndex is the token index of buffer[0]. Tokens before it have been dropped.
+            // startIndex is the token index of buffer[0]. Tokens before it have been dropped, which
+            // never happens to a token that a mark may still need.
             if (index < startIndex)
             {
                 throw new ArgumentOutOfRangeException("index");
@@ -399,8 +354,9 @@
         private int bufferIndex;
 
         /// <summary>
-        /// The number of tokens kept before the current token. This can be equal
-        /// to or less than the <see cref="lookback"/> member.
+        /// The number of on-channel tokens kept before the current token. This can
+        /// be greater than the <see cref="lookback"/> member while a mark is set or
+        /// after a forward seek, until the stream next advances without a mark.
         /// </summary>
         private int currentLookback;
 
@@ -531,13 +487,10 @@
 
             while (marker < this.marks.Count)
             {
-                // Marks above the marker are released too. Tokens they saved go to the mark below,
-                // which holds them for its own rewind.
-                MarkData released = this.marks.Pop();
-                if (this.marks.Count != 0)
-                {
-                    released.PassDroppedTokens(this.marks.Peek());
-                }
+                // Marks above the marker are released too. A mark holds only a position, so there
+                // is nothing to hand down. The buffer keeps its tokens until no mark is left and
+                // the stream advances again.
+                this.marks.Pop();
             }
         }
 
@@ -560,12 +513,19 @@
 
             while (marker < this.marks.Count)
             {
-                // Marks are restored newest first, each returning its dropped tokens before the
-                // older state is applied.
+                // Marks are restored newest first. The last one restored is the marker itself, and
+                // it decides the position.
                 this.marks.Pop().Restore(this);
             }
         }
 
+        /// <summary>
+        /// Moves the stream to the token with the specified index.
+        /// </summary>
+        /// <param name="index">The absolute index of the token to move to.</param>
+        /// <remarks>While a mark is set, every token from the oldest mark on can be
+        /// reached. Without marks, going back is limited to the tokens still kept
+        /// before the current one.</remarks>
         public void Seek(int index)
         {
             if (index < startIndex)
@@ -697,20 +657,16 @@
                 this.currentLookback++;
             }
 
-            // Tokens are dropped from the front until exactly lookback on-channel tokens remain
-            // behind. Off-channel tokens in front of them go too. Example: lookback 2 with 3
-            // on-channel tokens behind drops up to and including the oldest of them.
-            if (this.currentLookback > this.lookback)
+            // Nothing is dropped while a mark is set, because any token from the oldest mark on may
+            // still be asked for. Without marks, tokens are dropped from the front until exactly
+            // lookback on-channel tokens remain behind. Off-channel tokens in front of them go too.
+            // Example: lookback 2 with 3 on-channel tokens behind drops up to and including the
+            // oldest of them. The first step after the last mark is gone may drop many tokens.
+            if (this.marks.Count == 0 && this.currentLookback > this.lookback)
             {
                 token = buffer.PopFront();
                 while (true)
                 {
-                    // Only the top mark records drops, so rewinding to it restores them.
-                    if (this.marks.Count != 0)
-                    {
-                        marks.Peek().DropToken(token);
-                    }
-
                     this.startIndex++;
                     this.bufferIndex--;
                     count--;
